The updater console gets slower as it fills up. During repository updates, lines arrive in bursts, one per processed entry. Once the buffer holds its limit of lines, every new message copies the whole display text twice: once to drop the oldest line and once to append the new one. OnGUI also rebuilds the title string on every GUI event, and the deferred flush builds its output by repeated string concatenation.

Logging and drawing should cost roughly the same no matter how full the buffer is. What the console shows, what it trims and what gets written must stay exactly as they are now.

Every Log* method ends up in printmns. It first calls ConsoleCarryReturn. Once n_lines exceeds bufferLimit, that call runs consoleText.Substring(consoleText.IndexOf("\n") + 1), which allocates a fresh copy of nearly the whole buffer. Then printmns runs consoleText += "\n" + mns.Replace("\n", " "), which allocates another full copy. n_lines is never lowered by trimming, so after the first bufferLimit messages every single message pays for two copies of the entire visible text. During an SVN run the console receives a line per log entry, and deletes and warnings add more, so that path is hot and the cost grows with the buffer size.

The cost is wasted because nobody reads consoleText between two messages. Only OnGUI reads it, and OnGUI runs at most a handful of times per frame. I want the per-message work to be constant: push one line, maybe drop one line. The string should be produced only when it is drawn, and only when it has changed since the last draw.

So I keep the tagged lines in a Queue<string>, oldest first, without separators. A dirty flag records that the queue has changed. OnGUI then asks a small helper for the text. If the flag is set, the helper joins the queue with a reused StringBuilder and caches the result in consoleText. Otherwise it returns the cached string unchanged. Dequeue and Enqueue are constant time, so the trim and the append no longer depend on how much text is on screen.

The awkward part is that the present string arithmetic has a quirk I must reproduce exactly. Each entry is stored as "\n" + text, so the buffer starts with a newline. The first trim cuts only that leading newline. Every later trim removes one whole line, and a text with no newline at all is kept whole because IndexOf gives -1. In the steady state the display therefore holds bufferLimit + 1 lines, with no leading newline. I model this with one boolean, consoleLeadingNewline, which says whether the displayed text currently starts with a newline.

With that flag, the rules follow from the string operations. On append, if the queue is empty, the old text was empty and the new one is "\n" plus the line, so the flag becomes true. Otherwise the line is simply enqueued and the flag is left alone. On trim, if the flag is set, the cut removes just that newline, so I clear the flag. If it is not set, a cut removes the first line only when a newline exists, that is when the queue holds more than one line. With one line or none, nothing happens. The helper rebuilds the text as an optional "\n" followed by the lines joined with "\n", which is exactly the string the old code would hold.

A worked example with bufferLimit set to 2 and messages a, b, c, d, writing each letter for its tagged form. The present code gives "\na", then "\na\nb". At c, n_lines is 3 > 2, so the leading newline is cut and c appended: "a\nb\nc". At d, "a\n" is cut, giving "b\nc\nd". Under the new lines, a sets the flag with queue [a], and b gives [a, b]. At c the trim clears the flag and c is enqueued: [a, b, c] with no leading newline, joined "a\nb\nc". At d the queue has more than one line, so a is dequeued: [b, c, d], "b\nc\nd". The results are identical.

The odd settings behave the same way. With bufferLimit 0, the old code turns the first message into "\na", because the trim on an empty string does nothing. The second message becomes "a\nb", and it settles at two lines from then on. In the new model the first trim finds an empty queue with the flag false and does nothing, a sets the flag, and b's trim clears it. After that, each trim sees more than one line and dequeues. The outcome matches, and a negative limit behaves the same. If bufferLimit is changed at run time, only the n_lines comparison reads it, exactly as before.

Embedded newlines are still replaced by spaces before a line is enqueued. The colour value is inside mns at that point, so it is covered too. This means no queued entry contains "\n", and the assumption that the text splits on newlines into exactly the queued lines holds.

Threading needs care. The Log* methods take lock(this), so they are probably called from worker threads as well as from the main thread. Today OnGUI reads a string reference, which is safe without a lock. Enumerating a Queue while another thread enqueues is not safe, so the rebuild helper takes the same lock(this). ClearConsole currently runs without a lock, and it now clears the queue, so it takes the lock too. It resets n_lines, the queue, the flag, the cached text and the dirty flag. MessageList stays untouched there, as its comment says.

The title in OnGUI is the second, smaller cost. On every GUI event it concatenates UpdatingMode, ": ", consoleTitle and the size tags in two steps. Those values change only when AddModeToConsole, AddTitleToConsole or titlesize changes. I cache the finished markup together with the three inputs it came from, and rebuild only when one of them differs. The string equality operator handles nulls, and a null cached text forces the first build. The output is unchanged: null parts still concatenate as empty, so a missing mode still yields ": title" wrapped in "<b><size=16>" and "</size></b>" with the default size. I considered rebuilding the title inside the two setters instead. But titlesize is a public field that can change without any call, so comparing inputs at draw time is the reliable place.

SendDeferredInformation builds outputText with += inside a foreach over MessageList, which is quadratic in the number of pending messages. The list can grow large when no hardware ID is available, since nothing is flushed and the messages accumulate until a later call gets through. I switch the loop to a StringBuilder, appending each line with newlines turned into spaces followed by '\n', and assign the result to the existing outputText. The file contents, the SMKDebug trace text and the empty-list result are all unchanged. The hardware-ID check itself stays exactly as it is. This needs System.Text, which I import.

Several comments have to change. ConsoleCarryReturn's comment describes IndexOf and Substring, so it must now describe the flag and the queue while keeping the behavioural explanation. The consoleText field needs a note that it is now a cache refreshed only on draw. The comment in OnGUI gains the rebuild condition.

A test should drive printmns through Log with small limits of 0, 1, 2 and 3 and several message counts. It should compare the drawn text to the string the old arithmetic produces, including the leading-newline phase right after the buffer fills and right after ClearConsole. It should also check that messages containing newlines still count as one line each, and that SendDeferredInformation writes the same text for an empty list, one message and many messages.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Rich-text colour values in #RRGGBBAA form, which printmns places inside &lt;color=...&gt; tags.
@@ -43,11 +44,31 @@
     /// </summary>
     public int bufferLimit = 48;
     private GUIStyle consoleStyle = new GUIStyle();
+    /// <summary>
+    /// Text handed to GUI.Label. It is rebuilt from consoleLines only when a message or a clear
+    /// has changed them since the last draw, instead of on every message.
+    /// </summary>
     private string consoleText = string.Empty;
+    /// <summary>
+    /// Tagged display lines, oldest first, without their separating newlines.
+    /// </summary>
+    private Queue<string> consoleLines = new Queue<string>();
+    /// <summary>
+    /// True while the displayed text still starts with the newline stored before its first line;
+    /// the first trim removes only this newline.
+    /// </summary>
+    private bool consoleLeadingNewline = false;
+    private bool consoleDirty = false;
+    private StringBuilder consoleBuilder = new StringBuilder();
     public int fontSize = 11;
     public int titlesize = 16;
     private string UpdatingMode;
     private string consoleTitle;
+    // Title markup from the last draw and the values it was built from.
+    private string cachedTitleText;
+    private string cachedTitleMode;
+    private string cachedTitleName;
+    private int cachedTitleSize;
     /// <summary>
     /// Counts messages printed since the last ClearConsole and is not lowered by trimming, so once
     /// it passes bufferLimit every further message trims.
@@ -206,8 +227,14 @@
     /// </summary>
     public void ClearConsole()
     {
-        n_lines = 0;
-        consoleText = string.Empty;
+        lock(this)
+        {
+            n_lines = 0;
+            consoleLines.Clear();
+            consoleLeadingNewline = false;
+            consoleText = string.Empty;
+            consoleDirty = false;
+        }
     }
 
     /// <summary>
@@ -244,26 +271,73 @@
         if (enableConsole && ViewConsole)
         {
             // The title reads '<mode>: <title>', using the values from AddModeToConsole and
-            // AddTitleToConsole, wrapped in bold and size tags at titlesize.
-            string title_text = UpdatingMode + ": " + consoleTitle;
-            title_text = "<b><size=" + titlesize + ">" + title_text + "</size></b>";
-            GUI.Box(new Rect(Screen.width / 10000, Screen.height / 10000, Screen.width / 4, Screen.height), title_text);
-            GUI.Label(consoleRect, consoleText, consoleStyle);
+            // AddTitleToConsole, wrapped in bold and size tags at titlesize. It is rebuilt only
+            // when the mode, the title or titlesize has changed since the last draw.
+            if (cachedTitleText == null || UpdatingMode != cachedTitleMode || consoleTitle != cachedTitleName || titlesize != cachedTitleSize)
+            {
+                cachedTitleMode = UpdatingMode;
+                cachedTitleName = consoleTitle;
+                cachedTitleSize = titlesize;
+                cachedTitleText = "<b><size=" + titlesize + ">" + UpdatingMode + ": " + consoleTitle + "</size></b>";
+            }
+            GUI.Box(new Rect(Screen.width / 10000, Screen.height / 10000, Screen.width / 4, Screen.height), cachedTitleText);
+            GUI.Label(consoleRect, GetConsoleText(), consoleStyle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display text: an optional leading newline followed by consoleLines joined with
+    /// '\n'. The string is only rebuilt when the lines changed since the last call.
+    /// </summary>
+    string GetConsoleText()
+    {
+        lock(this)
+        {
+            if (consoleDirty)
+            {
+                consoleBuilder.Length = 0;
+                if (consoleLeadingNewline)
+                {
+                    consoleBuilder.Append('\n');
+                }
+                bool first = true;
+                foreach (string line in consoleLines)
+                {
+                    if (!first)
+                    {
+                        consoleBuilder.Append('\n');
+                    }
+                    consoleBuilder.Append(line);
+                    first = false;
+                }
+                consoleText = consoleBuilder.ToString();
+                consoleDirty = false;
+            }
+            return consoleText;
         }
     }
 
     /// <summary>
     /// Runs before each append. It counts the new line and, once the count exceeds bufferLimit,
-    /// cuts consoleText through its first newline. Every entry is stored as '\n' + text, so the
-    /// first cut removes only the leading newline and each later cut removes one whole oldest line.
-    /// When there is no newline, IndexOf gives -1 and the text is kept whole.
+    /// cuts the display text through its first newline. Every entry is appended as '\n' + text, so
+    /// the first cut removes only the leading newline and each later cut removes one whole oldest
+    /// line. When the text holds no newline (one line or none), it is kept whole.
     /// </summary>
     void ConsoleCarryReturn()
     {
         n_lines++;
         if (n_lines > bufferLimit)
         {
-            consoleText = consoleText.Substring(consoleText.IndexOf("\n") + 1);
+            if (consoleLeadingNewline)
+            {
+                consoleLeadingNewline = false;
+                consoleDirty = true;
+            }
+            else if (consoleLines.Count > 1)
+            {
+                consoleLines.Dequeue();
+                consoleDirty = true;
+            }
         }
     }
 
@@ -287,7 +361,13 @@
         {            
             mns = "<color=" + color + ">" + mns + "</color>";
         }
-        consoleText += "\n" + mns.Replace("\n", " ");        
+        // Appending '\n' + line to an empty text leaves that newline at the start.
+        if (consoleLines.Count == 0)
+        {
+            consoleLeadingNewline = true;
+        }
+        consoleLines.Enqueue(mns.Replace("\n", " "));
+        consoleDirty = true;
     }
     
     /// <summary>
@@ -308,10 +388,12 @@
         string outputText = string.Empty;
         string filename = Cerberus.GetHardwareID() + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + "_" + "LauncherLog" + ".smklog";
         
+        StringBuilder outputBuilder = new StringBuilder();
         foreach (string consoleLine in MessageList)
         {
-            outputText += consoleLine.Replace("\n", " ") + "\n";
-        }
+            outputBuilder.Append(consoleLine.Replace("\n", " ")).Append('\n');
+        }
+        outputText = outputBuilder.ToString();
         
         try
         {
